After three failed swipes the ID card scanner locks for 3.5 seconds, but the player can hardly tell. Nothing warns that a lockout is close or says how long it lasts, the LED only blips for a single frame at a time, and it stays grey afterwards. Failures made just after a lockout are also silently forgotten, so the next one comes late.

Make the scanner say where the player stands: a visible LED warning after each earlier failure, a clear flash and a seconds countdown while locked, then a clean return to normal. Every failure after a lockout must count.

The scanner has one penalty, the lockout after three failures, and it is both poorly communicated and slightly broken. The two problems share a cause: the lockout has no single owner. `Update` decides when it starts, a coroutine decides when it ends, and `flashTime` is shared between the blink timing, the choice of tint and the win path. I want one begin, one per-frame step and one end, and then to hang the player feedback on those.

The clearest defect is in how the lockout starts. `Update` calls `StartCoroutine(this.CanCheckLockout(3.5f))` on every frame where `failedScans` is at least 3, and `failedScans` only returns to zero when the first of those coroutines finishes. At 60 frames per second that is roughly 210 coroutines for one lockout. Each waits its own 3.5 seconds, so they finish one after another for about another 3.5 seconds once the scanner has reopened, and every one of them sets `failedScans` to zero as it goes.

Put numbers on that. The third failure lands at 0 seconds and checking reopens at about 3.5. The player fails again at 4, 5 and 6 seconds. Under the present code each of these raises the count to 1, and a leftover coroutine wipes it within a frame or so, so no second lockout begins. With a single timer the count goes 1, 2, 3 and the scanner locks at 6 seconds. That is a real difference in play, and it is what a three-failure rule already promises.

The LED has its own trouble. While checking is blocked, `timeKeeper` accumulates and sprite 1 is shown only on the frame where it reaches `flashTime`; sprite 0 shows on all the others. With `flashTime` at 0.5 and 60 frames per second, that is about one frame in thirty, which is a flicker more than a flash. I would rather split each half-second period evenly: at 0.1 seconds into the lockout the LED shows sprite 0, at 0.3 it shows sprite 1, and at 0.6 it is back to sprite 0.

The tint never recovers either. `ChangeLEDBrightness` turns the LED white only when `flashTime` is 1, and `CheckCard` does set 1 on the branch that draws 6 to 8. But the value matters only while checking is blocked, and the lockout sets it to 0.5 before that happens. `Win` sets 0.1, which matches neither test. So the first lockout paints the LED grey and nothing paints it back. I remember the colour the LED had when the lockout began and restore that at the end. Forcing white would assume something about how the LED is set up in the scene.

With those facts `flashTime` has no job left. The flash periods become named constants, and the assignment beside the 6 to 8 draw goes, since it has no visible effect today. The draw itself is untouched, as is the switch that picks from -1 to 2, so the odds of a matching number stay what they are.

The smallest repair would be to keep the coroutine and start it only once. That fixes the forgotten failures, but a countdown and a blink both need the elapsed time on every frame, so there would still be a timer in `Update` running alongside a coroutine with its own idea of when the lockout ends. Letting `timeKeeper` drive everything removes that disagreement. Scaled time is used either way, because `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so pausing behaves the same.

The natural place to begin is `CheckCard`, right where the failure is counted. `BeginLockout` is called as soon as the count reaches three, so the scanner refuses from that moment and does not wait for the next `Update`. A swipe during the lockout still takes the existing refusal branch with `sfx[1]`, and it is not counted as a failure.

For the countdown I use the fourth label, `labs[3]`, since that is where the player is already looking after a swipe. Replacing the number at once would hide what the third swipe actually read, so it stays for the first half second. That leaves exactly three seconds of a 3.5 second lockout, shown as 3, 2, 1. Rounding up means the label reads 3 at one second in, when 2.5 seconds remain, and never reaches 0 while the scanner is still closed. Because 1 and 2 are also valid card numbers, the countdown gets its own reddish colour so that it cannot pass for a scan result.

Borrowing the label is safe for the matching logic. `CheckCard` parses `labs[3].text`, but only after it has passed the `canBeChecked` test and written a fresh number there, so a countdown digit can never be compared with a target. When the lockout ends, the rejected number and its colour go back. Other scripts probably do not write to that label during a lockout, though it is worth a quick check in the scene.

The warning before a lockout reuses the same timer. Each failure short of the third resets `timeKeeper`, and the LED then blinks once per failure so far, with a period of 0.3 seconds. After one failure it shows sprite 0 for 0.15 seconds and then settles on sprite 1; after two failures it does that twice, over 0.6 seconds. The scanner still accepts cards meanwhile, so the blink never slows down a quick player. With no failures the warning length is zero and the LED simply shows sprite 1, as it does now when idle.

Two exits need care. Closing the panel during a lockout would leave a countdown digit in the wrong colour and a grey LED for the next opening, so `OnDisable` ends any running lockout, and does so before its early return for non-mobile platforms. A win shortly after a failure could let a leftover warning blink carry on until the goose's animator reaches its "Win" state, so `Win` clears the failure count along with setting the LED to its ready sprite.

The three game managers that hold this panel only call `ResetIO`, which goes straight to `CompleteTask`, and it keeps its name and behaviour. The public methods used for picking up, releasing and checking a card keep their signatures too. No clip or extra scene reference is needed: the LED, its two sprites and the label are all already wired up.

A play-mode test should pin the three-failure threshold: checking is still allowed after two failures, blocked after the third and allowed again after 3.5 seconds. It should then make three more failures inside the following 3.5 seconds and expect a second lockout, since that is the case which fails today. It is also worth asserting that the label reads 3, 2, 1 in order, that its text and colour and the LED colour come back afterwards, and that disabling the panel halfway through a lockout restores them as well.

@@ -2,12 +2,12 @@
  * Runs a card-swipe task. The card follows the mouse or the gamepad cursor, clamped by
  * ClampedDrag, and CheckCard draws a random number into labs[3]. A scan wins when one of goose's
  * RandomScanner raycastTargets has a CheckScannerNum.targetNo equal to that number. Each failure
- * counts up, and at three failures Update locks checking out for 3.5 seconds while the LED
- * flashes. From the fifth failed scan on, every second attempt draws 6 to 8 and sets flashTime to
- * 1. Win plays a clip, completes the task, hides the card and triggers the Scanned animation.
+ * counts up; the first two make the LED blink once per failure so far, and the third locks
+ * checking for 3.5 seconds while the LED flashes and labs[3] counts the seconds down. From the
+ * fifth failed scan on, every second attempt draws 6 to 8. Win plays a clip, completes the task,
+ * hides the card and triggers the Scanned animation.
  */
 using System;
-using System.Collections;
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,32 @@
 {
     public class ScanIDCard_IO : TaskPanel, GamepadCursor.IGamepadCursor
     {
+        /// <summary>
+        /// Number of failed scans that locks the scanner.
+        /// </summary>
+        private const int FailuresBeforeLockout = 3;
+        /// <summary>
+        /// Length of a lockout, in seconds.
+        /// </summary>
+        private const float LockoutSeconds = 3.5f;
+        /// <summary>
+        /// How long the rejected number stays readable at the start of a lockout. The rest of the
+        /// lockout is three whole seconds, which the countdown shows as 3, 2, 1.
+        /// </summary>
+        private const float RejectedNumberSeconds = 0.5f;
+        /// <summary>
+        /// Period, in seconds, of the LED flash during a lockout.
+        /// </summary>
+        private const float LockoutFlashPeriod = 0.5f;
+        /// <summary>
+        /// Period, in seconds, of one warning blink after a failure that does not lock the scanner.
+        /// </summary>
+        private const float WarningFlashPeriod = 0.3f;
+        private static readonly Color LockoutLedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+        /// <summary>
+        /// Sets the countdown apart from card numbers, which can also be 1 or 2.
+        /// </summary>
+        private static readonly Color CountdownColor = new Color(1f, 0.35f, 0.35f, 1f);
         [SerializeField]
         private Canvas canvas;
         [SerializeField]
@@ -38,7 +64,10 @@
         private GameObject led;
         [SerializeField]
         private AudioClip[] sfx;
-        /// <summary>The scanner's number labels; the fourth shows the number of the card scanned.</summary>
+        /// <summary>
+        /// The scanner's number labels; the fourth shows the number of the card scanned and, during
+        /// a lockout, the seconds left.
+        /// </summary>
         [SerializeField]
         private Text[] labs;
         [SerializeField]
@@ -58,11 +87,22 @@
         /// </summary>
         private Vector2 originalScale;
         /// <summary>
-        /// Period, in seconds, of the LED flash during lockout; ChangeLEDBrightness also reads it
-        /// to pick the tint.
-        /// </summary>
-        private float flashTime;
+        /// Seconds since the last failed scan. It times the warning blinks while the scanner is
+        /// open and the whole lockout while it is locked.
+        /// </summary>
         private float timeKeeper;
+        /// <summary>
+        /// LED colour from before the lockout, put back when the lockout ends.
+        /// </summary>
+        private Color readyLedColor;
+        /// <summary>
+        /// Text of the fourth label from before the lockout, put back when the lockout ends.
+        /// </summary>
+        private string rejectedNumber;
+        /// <summary>
+        /// Colour of the fourth label from before the lockout, put back when the lockout ends.
+        /// </summary>
+        private Color scannedNumberColor;
         /// <summary>
         /// False during a lockout; CheckCard then only plays the refusal clip.
         /// </summary>
@@ -110,6 +150,9 @@
 
         private void OnDisable()
         {
+            // A panel closed mid-lockout must not reopen with the countdown and the tint still on.
+            if (!this.canBeChecked)
+                this.EndLockout();
             if (!Application.isMobilePlatform)
                 return;
             gamepadCursor.startWithGamepad = true;
@@ -125,30 +168,10 @@
             // gamepad cursor's local position is used.
             if (this.draggingCard)
                 this.dragItemRct.localPosition = !gamepadCursor.GamepadSupportEnabled() || GamepadCursor.onlyUseMouse ? this.ClampedDrag(this.mousePosition) : this.ClampedDrag(this.gamepadCursor.GetXform().localPosition);
-            // Runs on every frame while failedScans is three or more, so a coroutine starts each
-            // frame until the first one ends and resets failedScans to zero.
-            if (this.failedScans >= 3)
-                this.StartCoroutine(this.CanCheckLockout(3.5f));
-            if (canBeChecked == false)
-            {
-                timeKeeper += Time.deltaTime;
-                // timeKeeper adds up frame time; when it reaches flashTime, sprite 1 shows for
-                // that frame and the timer restarts, and on other frames sprite 0 shows. Example:
-                // flashTime 0.5 flashes sprite 1 for one frame every half second.
-                if (timeKeeper >= flashTime)
-                {
-                    timeKeeper = 0f;
-                    ledImage.sprite = ledSprites[1];
-                    ChangeLEDBrightness();
-                }
-                else
-                {
-                    ledImage.sprite = ledSprites[0];
-                    ChangeLEDBrightness();
-                }
-            }
+            if (this.canBeChecked)
+                this.UpdateWarning();
             else
-                ledImage.sprite = ledSprites[1];
+                this.UpdateLockout();
             // Card shrinks by 7.5 per frame in each axis while wider than the anchor's size; once at
             // or below that width it is left alone.
             if (card.GetComponent<RectTransform>().sizeDelta.x <= originalScale.x) return;
@@ -156,21 +179,31 @@
         }
 
         /// <summary>
-        /// The tint is white for flashTime 1 and grey at 0.7 for flashTime 0.5; any other value,
-        /// such as the 0.1 set by Win, leaves the colour unchanged.
-        /// </summary>
-        private void ChangeLEDBrightness()
-        {
-            if (this.flashTime == 1.0)
-            {
-                this.ledImage.color = Color.white;
-            }
-            else
-            {
-                if (this.flashTime != 0.5)
-                    return;
-                this.ledImage.color = new Color(0.7f, 0.7f, 0.7f, 1f);
-            }
+        /// Shows sprite 1, the one for a scanner that accepts cards, or sprite 0.
+        /// </summary>
+        private void SetLedReady(bool ready)
+        {
+            this.ledImage.sprite = this.ledSprites[ready ? 1 : 0];
+        }
+
+        /// <summary>
+        /// True in the second half of each period, so a flash spends equal time on both sprites.
+        /// </summary>
+        private static bool InSecondHalf(float elapsed, float period)
+        {
+            return Mathf.Repeat(elapsed, period) >= period * 0.5f;
+        }
+
+        /// <summary>
+        /// Blinks the LED once for each failure so far, then leaves it on the ready sprite. Without
+        /// failures the warning has no length and the LED just stays ready.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            var warningSeconds = this.failedScans * WarningFlashPeriod;
+            if (this.timeKeeper < warningSeconds)
+                this.timeKeeper += Time.deltaTime;
+            this.SetLedReady(this.timeKeeper >= warningSeconds || InSecondHalf(this.timeKeeper, WarningFlashPeriod));
         }
 
         private Vector2 ClampedDrag(Vector3 pos)
@@ -233,7 +266,6 @@
                 // or 8.
                 if (this.countOfScans % 2 == 0 && this.countOfScans >= 5)
                 {
-                    this.flashTime = 1f;
                     this.labs[3].text = Random.Range(6, 9).ToString();
                 }
                 else
@@ -274,8 +306,12 @@
                 AudioManager.PlaySFX(this.sfx[0], 1f, 1f);
                 this.countOfScans++;
                 this.failedScans++;
-                // A failure sends the card home, and the failure count feeds the lockout check in
-                // Update.
+                // Restarts the warning blinks, or the lockout clock if this failure locks the
+                // scanner.
+                this.timeKeeper = 0f;
+                if (this.failedScans >= FailuresBeforeLockout)
+                    this.BeginLockout();
+                // A failure sends the card home.
                 this.dragItemRct.localPosition = this.homePos;
             }
             else
@@ -289,22 +325,57 @@
             item.SetActive(false);
             led.GetComponent<Image>().material = null;
             goose.GetComponent<Animator>().SetTrigger("Scanned");
-            // 0.1 is neither of the values ChangeLEDBrightness tests, so the LED keeps its current
-            // tint.
-            this.flashTime = 0.1f;
-            ledImage.sprite = ledSprites[1];
-            ChangeLEDBrightness();
-        }
-
-        /// <summary>
-        /// Blocks checking for time seconds with the LED flashing every 0.5 s, then clears the
-        /// failure count.
-        /// </summary>
-        private IEnumerator CanCheckLockout(float time)
+            // Clearing the count stops any warning blinks left from a failure just before the win.
+            this.failedScans = 0;
+            this.SetLedReady(true);
+        }
+
+        /// <summary>
+        /// Blocks checking and remembers how the LED and the fourth label looked, so that
+        /// EndLockout can put them back.
+        /// </summary>
+        private void BeginLockout()
         {
             this.canBeChecked = false;
-            this.flashTime = 0.5f;
-            yield return new WaitForSeconds(time);
+            this.rejectedNumber = this.labs[3].text;
+            this.scannedNumberColor = this.labs[3].color;
+            this.readyLedColor = this.ledImage.color;
+            this.ledImage.color = LockoutLedTint;
+            this.SetLedReady(false);
+        }
+
+        /// <summary>
+        /// Advances a running lockout by one frame: flashes the LED, updates the countdown and
+        /// reopens the scanner once the time is up.
+        /// </summary>
+        private void UpdateLockout()
+        {
+            this.timeKeeper += Time.deltaTime;
+            if (this.timeKeeper >= LockoutSeconds)
+            {
+                this.EndLockout();
+                return;
+            }
+            this.SetLedReady(InSecondHalf(this.timeKeeper, LockoutFlashPeriod));
+            // The rejected number stays up first, so the player can see what the last scan read.
+            if (this.timeKeeper < RejectedNumberSeconds)
+                return;
+            // Rounded up, so the label never shows 0 while the scanner is still locked.
+            this.labs[3].text = Mathf.CeilToInt(LockoutSeconds - this.timeKeeper).ToString();
+            this.labs[3].color = CountdownColor;
+        }
+
+        /// <summary>
+        /// Restores the LED and the fourth label, clears the failure count and allows checking
+        /// again.
+        /// </summary>
+        private void EndLockout()
+        {
+            this.labs[3].text = this.rejectedNumber;
+            this.labs[3].color = this.scannedNumberColor;
+            this.ledImage.color = this.readyLedColor;
+            this.SetLedReady(true);
+            this.timeKeeper = 0f;
             this.failedScans = 0;
             this.canBeChecked = true;
         }
